Picking a detailed print on the supplier maturity schedule ticks the annotations checkbox and locks it, which is right. Going back to another print type, however, always unticks it. A user who had asked for annotations and only tried the detailed print loses that setting without notice and gets a printout lacking them.

Leaving the detailed print should bring the checkbox back to what the user had before it was forced, and unlock it. Where no earlier choice is known for the schedule on screen, it should end up unticked as today. The detailed print itself must keep forcing annotations.

The TipoStampa case treats the annotations checkbox as something the print type fully decides. When the entity's TipoStampa is Dettagliata, the descriptor becomes read-only and Entity.StampaAnnotazioni is set to true. For any other value the descriptor is unlocked and Entity.StampaAnnotazioni is set to false. The forcing half is a sound rule, since a detailed print always carries annotations. The other half is the awkward one: it writes a constant where the user may have had an opinion, and the comment beside it openly says the earlier choice is discarded.

Take a user on a non-detailed print with StampaAnnotazioni at true. Choosing Dettagliata leaves it at true and locks it; going back sets it to false. The user touched only the print type, yet the annotations are gone. Under the new lines the true is put aside before forcing, and going back writes true again. If the user starts from false, the detailed print shows true and the way back gives false, the same result as now. So the only round trip whose outcome changes is the one that currently loses something.

The simplest alternative would be to drop the assignment in the else branch and just unlock the checkbox. That fails in the opposite direction: a user who started from false would come back to true, because the forced value would stay on the entity. The forced value and the chosen value are two different facts, and a single property cannot hold both. Something has to remember the chosen one while the detailed print is selected.

I keep that memory in the manager and not on the entity. It is state of the editing session, not part of the schedule, and I would not want to add a member to a type that is probably stored or bound elsewhere. A nullable bool fits well: null means nothing is waiting to be restored, while true and false are both genuine choices. A plain bool could not tell "the user wanted no annotations" from "we never recorded anything".

The moment of recording matters. It has to happen before the checkbox is forced, otherwise the memory would always contain true. It also has to survive a second notification for Dettagliata while the detailed print is already selected. I do not know whether the framework raises one when the same value is picked again, but if it does, the entity by then holds the forced true, and recording it would overwrite a real false. So RicordaAnnotazioni leaves an existing record for the same entity alone. I could have tested the descriptor's IsReadOnly for this, but other code might lock that control for its own reasons, so the manager's own record is the safer signal.

The manager reads its entity through a property over mEntity, so the object behind it may be replaced during the manager's life. A choice remembered for one schedule must not turn up on another. I therefore keep a reference to the entity beside the remembered value and compare the two by identity, both when recording and when restoring. If a different entity is in place on the way back, the old record is ignored and the checkbox ends up false, exactly what the present line gives. If the program instead refills the same object with another schedule, this comparison would not notice; that is worth checking in the shared code.

RiprendiAnnotazioni empties the record whenever it is consulted, whether or not it matched. A choice is thus restored once, and the next visit to the detailed print records whatever the user has by then. It also means the manager does not hold on to an entity longer than it needs to. A schedule whose print type is detailed from the start, with no change notification to record from, has no record, so leaving it unticks the box as before.

One behaviour I deliberately leave as it is: a TipoStampa notification that moves between two non-detailed values, or repeats one, still clears the checkbox, because there is no record to draw on. The enum's name suggests only a summary and a detailed print, so this probably seldom arises, and changing it would go beyond restoring what the detailed print overrode.

For the rest of the program nothing moves. ManagerLocator exposes this manager as a ScadenzarioPassivo property, and the class name, its public constructor and its descriptors stay as they are; the new members are all private. Setting Entity.StampaAnnotazioni may itself raise a change notification, but the code already did that in both branches, so there is no new kind of re-entry.

A test should pin down the round trip from true and from false, checking that the value is true and the descriptor read-only in between, and unlocked afterwards. It should also send Dettagliata twice in a row starting from false and expect false on return, since that is where a naive recording breaks. Finally, it should swap the entity while a true is remembered, leave the detailed print on the new one, and expect false.

@@ -3,7 +3,8 @@
  * the AnagraficaFornitori, CategorieFornitori, TipologiePagamento and BancheDitta views. OnInit
  * sets up those lookups. OnDataChanged runs the shared ScadenziariCommonManager handler first and
  * then keeps dependent fields in step with the user's edits. A chosen bank fills its description,
- * and a detailed print forces annotations. The document and open-instalment limits move the
+ * and a detailed print forces annotations until another print type brings back the user's own
+ * choice. The document and open-instalment limits move the
  * closed-instalment date.
  */
 using System;
@@ -31,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Scelta dell'utente sulle annotazioni, messa da parte mentre la stampa dettagliata le forza;
+        /// null se non c'e' nulla da ripristinare
+        /// </summary>
+        private bool? annotazioniScelte;
+
+        /// <summary>
+        /// Entita' a cui si riferisce annotazioniScelte
+        /// </summary>
+        private ScadenziarioPassivoEntity entitaAnnotazioni;
+
         public ScadenzarioPassivoManager() 
 		{
 		}
@@ -52,7 +64,8 @@
        
           
 		/// <summary>
-		/// checkbox stmpa annotazioni riga scadenza
+		/// checkbox stampa annotazioni riga scadenza: spuntata e bloccata con la stampa dettagliata,
+		/// riprende la scelta dell'utente quando si torna a un altro tipo di stampa
 		/// </summary>
 		public ControlDescriptor StampaAnnotazioni { get; protected set; }
 
@@ -70,6 +83,37 @@
 
 		}
 		
+        /// <summary>
+        /// Mette da parte la scelta dell'utente sulle annotazioni prima che venga forzata
+        /// </summary>
+        private void RicordaAnnotazioni()
+        {
+            // A choice already held for this entity is the user's own; the value now on the
+            // entity is the forced one and must not replace it.
+            if (this.annotazioniScelte.HasValue && object.ReferenceEquals(this.entitaAnnotazioni, this.Entity))
+            {
+                return;
+            }
+
+            this.annotazioniScelte = this.Entity.StampaAnnotazioni;
+            this.entitaAnnotazioni = this.Entity;
+        }
+
+        /// <summary>
+        /// Restituisce la scelta messa da parte per l'entita' corrente e la dimentica;
+        /// false se per questa entita' non ce n'e' una
+        /// </summary>
+        private bool RiprendiAnnotazioni()
+        {
+            // A choice held for another entity says nothing about this one.
+            bool scelta = object.ReferenceEquals(this.entitaAnnotazioni, this.Entity)
+                && this.annotazioniScelte.GetValueOrDefault();
+
+            this.annotazioniScelte = null;
+            this.entitaAnnotazioni = null;
+            return scelta;
+        }
+
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             // The base handler runs first, so an IdAnagrafica edit has already refreshed
@@ -92,10 +136,11 @@
                 case "TipoStampa":
                     {
                         // A detailed print always carries annotations, so the checkbox is ticked
-                        // and locked; any other print type unlocks and clears it, so switching
-                        // back discards the earlier choice.
+                        // and locked after the user's choice has been put aside; any other print
+                        // type unlocks it and restores that choice, or clears it if none is held.
                         if (this.Entity.TipoStampa == TipoStampaSinteticaDettagliata.Dettagliata)
                         {
+                            this.RicordaAnnotazioni();
                             this.StampaAnnotazioni.IsReadOnly = true;
                             this.Entity.StampaAnnotazioni = true;
                             return;
@@ -103,7 +148,7 @@
                         else
                         {
                             this.StampaAnnotazioni.IsReadOnly = false;
-                            this.Entity.StampaAnnotazioni = false;
+                            this.Entity.StampaAnnotazioni = this.RiprendiAnnotazioni();
                             return;
                         }
                     }
